The reading side of the box response walks a count-prefixed list of length-prefixed entries twice, once for items and once for stats, with the same nested checks written out each time. The rule for skipping empty entries should exist in one place so the two lists cannot drift apart. The byte layout and the resulting objects must stay exactly as they are.

Deserialize currently fills Items and Stats with two loops that differ only in variable names and in the type that decodes each entry. Both read an Int32 count, test it against zero, loop up to it, read an Int32 length, and when that length is not zero read that many bytes and add the decoded object. The rule that a zero length means "no entry, move on" is therefore written twice. Since this format is positional, a correction made to one loop and forgotten in the other would make the two lists follow different rules. The outer test on the count is also redundant, because a for loop with a bound of zero already does nothing.

What the loops share is the framing, not the decoding, so I put only the framing into a private iterator, ReadBlocks, which yields the bytes of each non-empty entry. The call sites keep the list creation and the calls to BoxItem.Deserialize and Stat.Deserialize. A generic helper that returns a finished list and takes a decoding delegate would also work, but it would move the list creation away from the comments that explain it, and it would need a delegate argument at each call. Leaving the assignments to r.Items and r.Stats where they are keeps those comments true and next to the code they describe.

An iterator is lazy, and here that matters because the reader's position is shared state. Each foreach runs to the end before the next field is read, so the position afterwards is the same as today. The interleaving is the same too: one entry is read, decoded and added before the next length is read, so malformed input still fails at the same step. The helper is private, and its comment says that callers must enumerate it fully, since stopping halfway would leave the reader in the middle of the list.

Take an item section with count 3 and lengths 5, 0 and 7. The present loop reads five bytes and adds an item, skips the second entry, then reads seven bytes and adds another, giving two items. With ReadBlocks the iterator yields a five-byte array and a seven-byte array, and the foreach adds the same two items in the same order. With count 0 both forms consume only the four count bytes and leave an empty list, not null. A negative count enters the outer if today but never the loop body, and it still yields nothing. A negative length still reaches ReadBytes and fails there.

Nothing a caller passes or receives should change. A test should pin down a payload with an empty entry between two real ones, for items and for stats, and check the resulting counts and order. It should also cover zero counts for both lists, and read a non-empty item list followed by the remaining fields, which would show at once if the reader stopped at the wrong position.

@@ -127,6 +127,18 @@
 			}
 		}
 
+		// Reads a count, then that many length-prefixed entries, skipping those of length 0. It is
+		// lazy, so callers must enumerate it fully before reading the next field.
+		private static IEnumerable<byte[]> ReadBlocks(BinaryReader reader)
+		{
+			var count = reader.ReadInt32();
+			for (var i = 0; i < count; i++)
+			{
+				var length = reader.ReadInt32();
+				if (length != 0) yield return reader.ReadBytes(length);
+			}
+		}
+
 		public static OpenBoxResponse Deserialize(byte[] param)
 		{
 			var r = new OpenBoxResponse();
@@ -144,19 +156,7 @@
 				// The list is always recreated, so a count of 0 gives an empty Items list, not
 				// null.
 				r.Items = new List<BoxItem>();
-				var BoxItemsLength = reader.ReadInt32();
-				if (BoxItemsLength != 0)
-				{
-					for (var i = 0; i < BoxItemsLength; i++)
-					{
-						var value = reader.ReadInt32();
-						if (value != 0)
-						{
-							var boxByteArray = reader.ReadBytes(value);
-							r.Items.Add(BoxItem.Deserialize(boxByteArray));
-						}
-					}
-				}
+				foreach (var block in ReadBlocks(reader)) r.Items.Add(BoxItem.Deserialize(block));
 
 				#endregion
 
@@ -181,19 +181,7 @@
 				// being added as null.
 				r.Stats = new System.Collections.Generic.List<Stat>();
 
-				var statsCount = reader.ReadInt32();
-				if (statsCount != 0)
-				{
-					for (var i = 0; i < statsCount; i++)
-					{
-						var value = reader.ReadInt32();
-						if (value != 0)
-						{
-							var statByteArray = reader.ReadBytes(value);
-							r.Stats.Add(Stat.Deserialize(statByteArray));
-						}
-					}
-				}
+				foreach (var block in ReadBlocks(reader)) r.Stats.Add(Stat.Deserialize(block));
 
 				#endregion
 
